FONTSIGNATURE hands callers fsUsb and fsCsb only as raw int arrays, so anyone asking whether a font declares a given Unicode subset or code page must do the word and bit arithmetic by hand. Callers should be able to ask by bit number for either field. Arrays that are not filled in should answer no, and a bit number outside the field's range should be rejected with an IllegalArgumentException.

The class exists to carry two bit sets, yet all it offers for reading them is the arrays themselves. The platform defines fsUsb as a 128-bit field of Unicode subsets and fsCsb as a 64-bit field of code pages, and the comment on fsCsb says only that it shares its array with the helper and is marshaled as exactly 2 ints. Nothing there tells a caller how a documented bit number maps to an element, and nothing does the mapping for them.

That mapping is easy to get wrong in C#. A shift on an int uses only the low five bits of its count, so a caller who looks for code page bit 40 with fsCsb[0] &amp; (1 &lt;&lt; 40) really tests bit 8 of the first element and gets a plausible wrong answer. The top bit of each element is the sign bit, so a test written as greater than zero fails for bits 31 and 63. A freshly wrapped helper adds another trap: the constructor comment says the public arrays stay null until copyToJavaStruct loads them, so indexing at that point throws a NullReferenceException.

I want one question per field, because the two have different widths and a bit number means something different in each. Both can rest on a single private routine that takes the array, the bit and the width. Exposing only that shared routine would leave the caller to supply 128 or 64, which is the detail I want to take away. The queries read the public fields rather than the helper, since those are what callers assign and inspect, and a query then needs no sync and changes no state. I also put the bit layout into the comment on fsCsb, for code that keeps using the arrays directly.

With fsCsb holding 0x20000 and 0, asking for code page bit 17 selects element 0 and mask 0x20000 and gives true; bit 40 selects element 1 and mask 0x100 and gives false. With 0 and int.MinValue, bit 63 selects element 1 and the sign bit, and comparing the result with zero for inequality gives true. Today each of these answers has to come from the caller's own expression.

A null array, or one too short to hold the requested element, declares nothing, so false is the honest answer. A bit of -1, or 64 for code pages, is a mistake in the call rather than a property of the font, so it throws java.lang.IllegalArgumentException with the allowed range in the text, and it does so before the array is looked at. Tests should pin bits 0, 31, 32 and the last bit of each field, null and one-element arrays, and both out-of-range sides. The fields keep their type and name, so existing direct access is unaffected.

@@ -24,7 +24,8 @@
 		
 		/// <summary>
 		/// Shares its array with the helper in the same way as fsUsb; the helper marshals it as
-		/// exactly 2 ints.
+		/// exactly 2 ints. Both fields are bit sets: bit n of the set is bit n % 32 of element
+		/// n / 32.
 		/// </summary>
 		public int[] fsCsb;
 		
@@ -63,6 +64,38 @@
 			// Stores the helper by reference; the public arrays stay null until copyToJavaStruct
 			// loads them.
 			_helper_struct = _obj;
+		}
+		
+		/// <summary>
+		/// Tells whether a Unicode subset bit, 0 to 127, is set in fsUsb.
+		/// </summary>
+		public virtual bool isUnicodeSubsetSet(int _bit)
+		{
+			return isBitSet(fsUsb, _bit, 128);
+		}
+		
+		/// <summary>
+		/// Tells whether a code page bit, 0 to 63, is set in fsCsb.
+		/// </summary>
+		public virtual bool isCodePageSet(int _bit)
+		{
+			return isBitSet(fsCsb, _bit, 64);
+		}
+		
+		private static bool isBitSet(int[] _words, int _bit, int _bit_count)
+		{
+			if (_bit < 0 || _bit >= _bit_count)
+			{
+				throw new java.lang.IllegalArgumentException("_bit must be from 0 to " + (_bit_count - 1));
+			}
+			int _index = _bit / 32;
+			// An array that is null or too short to hold the bit declares nothing.
+			if (_words == null || _index >= _words.Length)
+			{
+				return false;
+			}
+			// Compared with != because bit 31 of an element is its sign bit.
+			return (_words[_index] & (1 << (_bit % 32))) != 0;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
